Reading a character from a text segment works only with a numeric position. An integer position is reported as an unsupported stack shape, although arrays accept integer indexes. Accept integer positions for text too, with the same range check and bounds error, so scripts can index both alike.

The operation reads one element from a value on the stack. According to its header comment, arrays and payloads take an integer index, while a text segment takes a numeric position. The text branch matches only `TextSegment2` with `NumericValue3`, so a text segment paired with an `IntegerValue6` falls through to the handling for any other stack shape, which is an error sent through `ProtocolMessage.SendError`. A script that computes an integer index can therefore use it on an array but not on text, even though the position means the same thing in both cases.

I want the existing text branch to accept both number types instead of adding a second text branch. Only the way the position is read differs: `PeekDnh` and `ToInt32` for a `NumericValue3`, `PeekSsp` and `GetIntValue` for an `IntegerValue6`. Once the position is a plain `int`, one range check and one `PushFloat` call serve both types, so the bounds cannot drift apart. I test the `NumericValue3` shape first, so every stack that matches the branch today still has its position read through `PeekDnh`.

Take the text "ABC" with integer position 1. The present condition does not match it, so the script gets an error; with the wider condition the operation pushes 66, the code of 'B'. With integer position 3, the script also gets an error today, but for the stack shape. Afterwards 3 fails the check against `Size`, and `LabelProvider12` is sent, exactly as for a numeric 3. A script that relies on the shape error for integer positions will notice both differences, and that is the purpose of the change.

The header comment has to mention integer positions as well, since it lists the supported shapes. Tests should pin down integer positions 0, 2, 3 and -1 on a three-character text: the first two push a character code and the last two send the bounds error. The same positions as `NumericValue3` should give matching results. An empty text should reject position 0 for both types. A test should also confirm that `PeekSsp` followed by `PeekAbei` leaves the same stack contents as the numeric path, which is probably so because both paths only peek.

@@ -1,9 +1,9 @@
 /*
  * An operation that reads one element from a value on the execution stack and appends or pushes
  * it. It handles three stack shapes: an array or payload with an integer index, a config table
- * with a message key, and a text segment with a numeric position. Bad indexes, missing keys and
- * any other stack shape are reported through ProtocolMessage.SendError instead of throwing, and
- * Process returns true in every case.
+ * with a message key, and a text segment with a numeric or integer position. Bad indexes,
+ * missing keys and any other stack shape are reported through ProtocolMessage.SendError instead
+ * of throwing, and Process returns true in every case.
  */
 using System;
 using System.Linq;
@@ -51,19 +51,30 @@
             }
             else
             {
-                if (a.StackMatches(typeof(TextSegment2), typeof(NumericValue3)))
+                bool isNumeric = a.StackMatches(typeof(TextSegment2), typeof(NumericValue3));
+                if (isNumeric || a.StackMatches(typeof(TextSegment2), typeof(IntegerValue6)))
                 {
-                    NumericValue3 position = a.PeekDnh();
+                    int position;
+                    if (isNumeric)
+                    {
+                        NumericValue3 numericPosition = a.PeekDnh();
+                        position = numericPosition.ToInt32();
+                    }
+                    else
+                    {
+                        IntegerValue6 integerPosition = a.PeekSsp();
+                        position = integerPosition.GetIntValue();
+                    }
                     TextSegment2 text = a.PeekAbei();
                     // The same half-open range check as for arrays, against the segment's Size.
-                    if (position.ToInt32() < 0 || position.ToInt32() >= text.Size())
+                    if (position < 0 || position >= text.Size())
                     {
                         ProtocolMessage.SendError(a, new LabelProvider12());
                     }
                     else
                     {
                         // Pushes the character's code as a number, e.g. 'A' pushes 65.
-                        a.PushFloat((int)text.CharAt(position.ToInt32()));
+                        a.PushFloat((int)text.CharAt(position));
                     }
                 }
                 else
